Every drop or delete on the tile canvas saves the new order with one UPDATE per tile, and each UPDATE commits on its own. A group with many tiles then does many separate disk commits on every move. Saving the order should cost one commit per move or delete, with the same resulting sortids.

ApplyOrder runs after every successful drop in EndDrag and after every RemoveItem. It opens the shared connection and then, for each tile in list order, creates a new SQLiteCommand, adds two parameters with AddWithValue, and runs an UPDATE that sets sortid to i + 1. No transaction is open, so SQLite treats each UPDATE as its own transaction and commits it separately, with a journal write and a sync to disk each time. With 40 tiles that is 40 commands built and 40 commits for a single drag. The cost grows with the size of the group, and the whole save has to finish before AnimateToSlots can start the glide.

The main fix is to run the loop inside one transaction from BeginTransaction and commit once at the end. While I am there I also build the command once, outside the loop, with two typed parameters, and only change their values for each tile. That way the statement is prepared once instead of once per row. I considered writing only the rows between the old and new positions of the moved tile. But ApplyOrder is deliberately general: RemoveItem calls it, and it also closes the gaps left by AddButton_Click's sortid 0. Skipping rows would weaken the guarantee that sortid runs 1..n afterwards, so every row is still written.

The results do not change. For a move of position 1 to 3 in [A,B,C,D], the list becomes [A,C,D,B]. Today that is four separately committed UPDATEs giving sortids 1,2,3,4. With the change it is the same four UPDATEs with the same values, committed together once. Each tile's Index is still set in the loop, and AnimateToSlots still runs after the connection closes. If an UPDATE throws, disposing the uncommitted transaction rolls the whole batch back. Today the rows before the failing one would stay written. In both cases the exception propagates the same way. The typed parameters use DbType, so the file needs a using for System.Data. A test should check that after a move and after a delete the process rows of the group read back with sortid 1..n in the displayed order.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -353,19 +354,24 @@
         /// </summary>
         private void ApplyOrder()
         {
-            // Writes i + 1, so sortid runs 1..n with no gaps after any move or delete, one UPDATE
-            // per tile.
+            // Writes i + 1, so sortid runs 1..n with no gaps after any move or delete. One prepared
+            // UPDATE is reused for every tile inside a single transaction, so SQLite commits once
+            // per reorder instead of once per tile.
             string sql = "UPDATE process SET sortid = @sortid WHERE id = @id";
             _connection.Open();
-            for (int i = 0; i < items.Count; i++)
-            {
-                items[i].Index = i;
-                using (SQLiteCommand command = new SQLiteCommand(sql, _connection))
-                {
-                    command.Parameters.AddWithValue("@sortid", i + 1);
-                    command.Parameters.AddWithValue("@id", items[i].Id);
+            using (SQLiteTransaction transaction = _connection.BeginTransaction())
+            using (SQLiteCommand command = new SQLiteCommand(sql, _connection, transaction))
+            {
+                SQLiteParameter sortid = command.Parameters.Add("@sortid", DbType.Int32);
+                SQLiteParameter id = command.Parameters.Add("@id", DbType.Int32);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    items[i].Index = i;
+                    sortid.Value = i + 1;
+                    id.Value = items[i].Id;
                     command.ExecuteNonQuery();
                 }
+                transaction.Commit();
             }
             _connection.Close();
             AnimateToSlots();
